When a constructor header converts a `this(...)`, `super(...)` or `new` call, the caller learns only whether the call matched. Rewriting can change the length of the argument list, so a caller that wants to go on reading after the call has to find its end again in the altered line. Let callers also obtain, for all three kinds of call, the index just past the call's closing parenthesis in the resulting line, whether or not the arguments changed. It should be -1 when the call does not match or no end is found. Existing calls and their results must stay as they are.

The three public convert methods each answer one question: did this header fit the call at that position? They return a bool and, through the ref parameter, possibly a different line. Everything learned about where the call sits is dropped on the way out. ConvertArguments knows the index of the opening parenthesis and, when it rewrites, the index of the closing one, but both are locals and neither leaves the method.

That matters because the rewrite moves things. The text between the parentheses is swapped for convertedArguments, which need not have the old length, so any index past the opening parenthesis that a caller computed earlier is no longer reliable. For `new` calls the caller is further away still: ConvertNewCall searches for the class name from the given position and works from the index it finds, which the caller never sees. To resume after the call, a caller has to repeat that search, then the argument list lookup, then the bracket matching.

I want the end index to come from the place that already has the pieces. Each convert method gets a second form with one more out parameter holding the index just after the closing parenthesis, measured in the line as it stands on return. The existing forms stay and forward to the new ones, discarding the value. MemberRegistry uses ConvertThisCall with three arguments and ConvertNewCall with four, directly as conditions, so those signatures and their bool results have to remain.

I considered returning the index instead of the bool, but that breaks those conditions and blurs an existing distinction: a call can match and still have no closing parenthesis in the line. A property on the header remembering the last end would avoid the extra forms, but it would go stale as soon as the line changed again, and the header would carry the result of one particular call. An out parameter ties the value to the call that produced it.

Inside ConvertArguments the closing parenthesis is currently looked up only if the arguments are non-empty and the conversion reports a change. That is enough for rewriting, but not for reporting an end, since a matched call with nothing to rewrite has an end too. So I move the lookup up, right after the argument text is read, and let the rewrite reuse the result. The line is not modified between the two points, so the rewrite sees the same index as before, and it still happens only when something changed and the closing parenthesis was found. The price is one bracket search on matched calls that did not need it before.

Take `x = new Point(1, 2);` and assume the header matches. The opening parenthesis is at 13 and the closing one at 18. Today the caller gets true and nothing else. If the conversion reports no change, the new form gives true and 19, the index of the semicolon. If the conversion does report a change and the converted text is, say, seven characters long, the four characters from 14 to 17 are replaced, the closing parenthesis lands at 13 + 1 + 7 = 21, and the reported end is 22. Returning 19 there would point into the middle of the new arguments, which is why the index has to be recalculated after the replacement.

An empty list is the other case worth checking. For a matching `this();` the parentheses are at 4 and 5. At present the whole conversion branch is skipped because there is no argument text, so the closing parenthesis is never looked for. Under the new lines the branch is still skipped, the line is untouched, and the end comes out as 6.

Where no end can be given, the value is -1. That covers a header that does not fit, a `super` call whose class name differs from the owner, and an argument list whose opening parenthesis is not found, all of which return false. It also covers a matched call whose closing parenthesis is not in the line, which still returns true as it does now. Callers must therefore test the index itself and not infer it from the bool. Each public form sets -1 first, because the short-circuiting && may never reach ConvertArguments.

The reported end is that of the outer call. In `new Point(new Point(1))` it lies after the last parenthesis, so anything nested in the arguments comes before it. A caller that also wants to visit nested calls has to do so separately, and any code that adopts the index needs checking on that point.

Tests should pin the end for a rewritten list that grows and one that shrinks, for a matched call left unchanged, for empty parentheses, and for an unclosed call, where the result is true with -1. A mismatch should give false, -1 and an untouched line. For each of the three kinds, the old and new forms should agree on both the bool and the resulting line.

@@ -4,7 +4,8 @@
  * `Qualifiers.MatchesConstructorCall` whether the call at the given position fits this header.
  * Only when it does, `ConvertArguments` swaps the text between the call's parentheses for the
  * converted arguments. The overload flag set by `MarkOverloaded` is read on every match, so it
- * only affects calls converted after it is set.
+ * only affects calls converted after it is set. Each convert method also has a form that reports
+ * where the matched call ends in the resulting line, so a caller can go on reading after it.
  */
 using System.Collections.Generic;
 using LorriVik_for_Java_To_Python_Logic;
@@ -43,33 +44,66 @@
 
 		public bool ConvertThisCall(ref string line, int position, bool isDeclarationLine)
 		{
+			return ConvertThisCall(ref line, position, isDeclarationLine, out _);
+		}
+
+		/// <summary>
+		/// Converts the call and sets <paramref name="endPosition"/> to the index just after its
+		/// closing parenthesis in the resulting line. It is -1 when the call does not match or its
+		/// end is not found, so a true result alone does not promise a usable index.
+		/// </summary>
+		public bool ConvertThisCall(ref string line, int position, bool isDeclarationLine, out int endPosition)
+		{
+			endPosition = -1;
 			// The `&&` means arguments are rewritten only after a successful match. A false result
 			// lets the caller try the next overload.
-			return Qualifiers.MatchesConstructorCall(line, Keywords.This, position, out string qualifier, out _, out _, isDeclarationLine, Header, Parameters, isOverloaded, false) && ConvertArguments(ref line, Keywords.This, qualifier, position);
+			return Qualifiers.MatchesConstructorCall(line, Keywords.This, position, out string qualifier, out _, out _, isDeclarationLine, Header, Parameters, isOverloaded, false) && ConvertArguments(ref line, Keywords.This, qualifier, position, out endPosition);
 		}
 
 		public bool ConvertSuperCall(ref string line, string className, bool isDeclarationLine, int position)
 		{
+			return ConvertSuperCall(ref line, className, isDeclarationLine, position, out _);
+		}
+
+		/// <summary>
+		/// Converts the call and reports its end in the resulting line, or -1, in the same way as
+		/// the `this` form does.
+		/// </summary>
+		public bool ConvertSuperCall(ref string line, string className, bool isDeclarationLine, int position, out int endPosition)
+		{
+			endPosition = -1;
 			// The owner check limits `super` calls to constructors registered under the class name
 			// the caller passes in, which `MemberRegistry` takes from the base class key.
-			return ownerClassName == className && Qualifiers.MatchesConstructorCall(line, Keywords.Super, position, out string qualifier, out _, out _, isDeclarationLine, Header, Parameters, isOverloaded, false) && ConvertArguments(ref line, Keywords.Super, qualifier, position);
+			return ownerClassName == className && Qualifiers.MatchesConstructorCall(line, Keywords.Super, position, out string qualifier, out _, out _, isDeclarationLine, Header, Parameters, isOverloaded, false) && ConvertArguments(ref line, Keywords.Super, qualifier, position, out endPosition);
 		}
 
 		public bool ConvertNewCall(ref string line, string className, int position, bool isDeclarationLine)
 		{
+			return ConvertNewCall(ref line, className, position, isDeclarationLine, out _);
+		}
+
+		/// <summary>
+		/// Converts the call and reports its end in the resulting line, or -1, in the same way as
+		/// the `this` form does. Calls nested in the arguments lie before that end.
+		/// </summary>
+		public bool ConvertNewCall(ref string line, string className, int position, bool isDeclarationLine, out int endPosition)
+		{
+			endPosition = -1;
 			// The class name is searched for from `position` on, and the index found, not
 			// `position`, is used for both the match and the rewrite.
 			int namePosition = StringHelper.IndexOf(line, className, position);
-			return Qualifiers.MatchesConstructorCall(line, className, namePosition, out string qualifier, out _, out _, isDeclarationLine, Header, Parameters, isOverloaded, false) && ConvertArguments(ref line, className, qualifier, namePosition);
+			return Qualifiers.MatchesConstructorCall(line, className, namePosition, out string qualifier, out _, out _, isDeclarationLine, Header, Parameters, isOverloaded, false) && ConvertArguments(ref line, className, qualifier, namePosition, out endPosition);
 		}
 
 		/// <summary>
 		/// Returns false only when the argument list's opening parenthesis is not found. A matched
 		/// call with no parameters, empty arguments or no change still returns true, so the caller
-		/// stops trying other overloads.
+		/// stops trying other overloads. <paramref name="endPosition"/> is the index just after the
+		/// closing parenthesis in the resulting line, or -1 when that parenthesis is not found.
 		/// </summary>
-		private bool ConvertArguments(ref string line, string keyword, string qualifier, int position)
+		private bool ConvertArguments(ref string line, string keyword, string qualifier, int position, out int endPosition)
 		{
+			endPosition = -1;
 			if (Parameters != null && position < line.Length && CodeText.MatchesAt(line, position, keyword, false, true))
 			{
 				int openParenIndex = CodeParser.FindArgumentListStart(line, position, keyword, out string typeArguments);
@@ -78,19 +112,22 @@
 					return false;
 				}
 				string argumentText = Brackets.GetContents(line, openParenIndex);
+				int closeParenIndex = Brackets.FindClosingBracket(line, openParenIndex);
 				if (argumentText.Length > 0)
 				{
 					string convertedArguments = MethodConversionHelper.ConvertCallArguments(argumentText, Header, Parameters, qualifier, typeArguments, out bool changed);
-					if (changed)
+					if (changed && closeParenIndex > -1)
 					{
-						int closeParenIndex = Brackets.FindClosingBracket(line, openParenIndex);
-						if (closeParenIndex > -1)
-						{
-							// Only the text strictly inside the parentheses is replaced. With `(`
-							// at 10 and `)` at 15, the four characters from 11 to 14 are swapped.
-							line = StringHelper.ReplaceAt(line, openParenIndex + 1, closeParenIndex - openParenIndex - 1, convertedArguments);
-						}
+						// Only the text strictly inside the parentheses is replaced. With `(`
+						// at 10 and `)` at 15, the four characters from 11 to 14 are swapped.
+						line = StringHelper.ReplaceAt(line, openParenIndex + 1, closeParenIndex - openParenIndex - 1, convertedArguments);
+						// The `)` now follows the new text, which may differ in length.
+						closeParenIndex = openParenIndex + 1 + convertedArguments.Length;
 					}
+				}
+				if (closeParenIndex > -1)
+				{
+					endPosition = closeParenIndex + 1;
 				}
 			}
 			return true;
